A Perzentilwerte built from a small sample reports a P99 that is simply the largest realisation, and nothing marks it as such. Callers should be able to ask whether a percentile coincides with the maximum by rank, and how many realisations avoid that, so that small ensembles are not over-read.

The percentiles follow the nearest-rank rule k = ⌈N·p/100⌉ and are never interpolated. For a small N and a high p that rank is N itself, and the value at rank N is also what Aus stores as Maximum. With 50 realisations, P99 has rank ⌈49.5⌉ = 50 and therefore repeats Maximum, while P95 has rank ⌈47.5⌉ = 48 and is a percentile in its own right. Today Wert(99) returns the number without any hint of this, so a caller has to redo the rank arithmetic to notice it.

The condition can be solved for N. ⌈N·p/100⌉ < N holds exactly when N·(100 − p) ≥ 100, so the smallest sufficient sample is ⌈100/(100 − p)⌉. I put that into a static Mindestanzahl and let an instance method, LiegtAufMaximum, compare Anzahl with it. For the 50 realisations, LiegtAufMaximum(99) is true because 50 < 100, and LiegtAufMaximum(95) is false because 50 is not below 20. The minimum is useful on its own, since someone choosing the number of realisations can ask for it before any sample exists.

Comparing Wert(perzentil) with Maximum would be shorter, but it gives the wrong answer for ties: if the two largest realisations are equal, a percentile one rank below the top would be flagged although the sample is large enough. The decision therefore rests on the rank, and the doc comment says so. Throwing or withholding P99 for small samples would change results that callers get today, so this stays a question the caller may ask.

At p = 100 the rank is always N and the divisor becomes zero, so Mindestanzahl accepts only 1 to 99 and otherwise throws ArgumentOutOfRangeException, as Wert does for an unknown level. Unlike Wert, it also answers for levels such as 75, because the formula holds there too. A test should pin the minimum sizes 2, 10, 20 and 100 for 50, 90, 95 and 99, the switch between 99 and 100 realisations for P99, a sample with a tied maximum, and the rejection of 0 and 100.

@@ -74,6 +74,12 @@
         };
 
         /// <summary>
+        /// Ob das Perzentil auf dem größten Rang der Stichprobe liegt und damit nur das
+        /// <see cref="Maximum"/> wiederholt. Entschieden wird nach dem Rang, nicht nach dem Wert.
+        /// </summary>
+        internal bool LiegtAufMaximum(int perzentil) => Anzahl < Mindestanzahl(perzentil);
+
+        /// <summary>
         /// Das nächste-Rang-Perzentil aus der Stichprobe: geordnet, das k-te mit
         /// k = ⌈N·p/100⌉ — der aufsteigend geordneten Liste mit 1-basiertem Rang
         /// (F-4396-974). Nie interpoliert.
@@ -114,6 +120,20 @@
         }
 
         /// <summary>
+        /// Die kleinste Stichprobe, deren Perzentil unter dem größten Rang liegt:
+        /// ⌈N·p/100⌉ &lt; N gilt genau ab N = ⌈100/(100 − p)⌉.
+        /// </summary>
+        internal static int Mindestanzahl(int perzentil)
+        {
+            // p = 100 always takes the largest rank, so no sample size would be enough.
+            if (perzentil < 1 || perzentil > 99)
+                throw new ArgumentOutOfRangeException(nameof(perzentil),
+                    "Eine Mindestanzahl gibt es nur zu Perzentilen von 1 bis 99.");
+            // Integer ceiling of 100/(100 - p). Example: p = 95 gives 104 / 5 = 20.
+            return (199 - perzentil) / (100 - perzentil);
+        }
+
+        /// <summary>
         /// Der 1-basierte Rang des nächste-Rang-Perzentils: k = ⌈N·p/100⌉, bei einem
         /// Mindestrang von 1 — das kleinste N darf kein Perzentil ohne Wert ausweisen.
         /// </summary>
